Make the order of IntelliText results follow the same rules that decide what matches. Matching ignores accents, but the check that puts a value starting with the search text first does not, so typing "opcao" gives "Opção livre" no priority. A search of several words also ranks a row containing only one of them level with a row containing all of them, and plain alphabetical order then decides. Rows that start with the search text, accents aside, should come first, followed by rows containing more of the different search words. Otherwise the order should stay as it is.

The result is ordered by a comparer that votes in tiers: a column value starting with the search text, then a column with any match, then plain string order. The match table those tiers rely on comes from text that has passed through CaldazoUtils.RemoveAccents, and the expression it is matched against is built from accent-free search text as well. The prefix expression, however, is built from the raw SearchText and tested against the raw trimmed cell. Matching and ranking therefore disagree about what counts as the same letter.

Take one column and the search text "opcao", with the values "Opção livre" and "Nova opcao". The present prefix expression is "^opcao" with case ignored, and it fails on "Opção livre" because ç and ã are not c and a. Neither value gets a prefix vote, both have a match, so the string comparison decides and "Nova opcao" comes first. Someone who types the first word of a value without accents sees that value below one that merely contains the word.

The second gap is in the match tier. It asks only whether a column has at least one match, although the comment above it speaks of how many matches there are. The expression comes from BuildPatternOr, which by its name and its use here probably joins the words of the search text as alternatives, so one word out of several is enough to produce a match.

With the search text "bank north", compare "Bank Street" and "North Bank Road" in a single column. Neither starts with "bank north", both have a match, so the votes cancel and "Bank Street" wins on the alphabet. Yet the second value holds both words and the first only one. For a search of several words this is the distinction that matters most, and today it never enters the order.

For the prefix I want both sides treated as the match table treats them: the search text loses its accents before Regex.Escape, and each trimmed cell loses them before the test. The alternative, CompareInfo with options that ignore accents, would introduce a second notion of an accent that might differ from RemoveAccents. Using the same helper keeps the two steps in agreement. In the first example the value tested becomes "Opcao livre", the prefix vote goes to it, and it sorts first.

For the words, simply adding up MatchCollection.Count would be wrong. A cell that says "bank bank bank" would score three and beat one holding both "bank" and "north". What I need is the number of different words found. The matches already carry that: each Match.Value is the piece of text that was hit, so collecting the values as case-insensitive dictionary keys gives a distinct count without parsing the search text again. I skip empty matches, because a blank search text might yield an expression that matches nothing at many positions, and that should not count as a word.

The collection belongs in the item, at the point where each column's matches are produced. The branch for a non-empty collection is already there and currently does nothing but call ToString and throw the value away, so it can do this work instead. The words are pooled over all searched columns, which means a row with "bank" in one column and "north" in another counts two. That fits a search over several columns better than a count for each column would. The count is exposed as internal, since only the ordering needs it.

The new step sits between the prefix tier and the tier that looks for a match in each column. A value starting with the full search text is still the strongest signal, so it stays on top. Below that, completeness should beat column priority: a row holding both words in a secondary column is a better answer than a row holding one word in the first column. When the counts are equal, the existing column vote and the string order decide as they do now. For "bank north" the counts are 1 and 2, and comparing them in reverse puts "North Bank Road" first.

A search of a single word should not be disturbed by the new step. If both rows contain the word, both counts are 1 and the step ties. If only one does, that row wins on the count, and it would have won the column vote anyway, because the other row has no match in any column. The visible differences are then limited to accents at the start of a value and to searches where rows hold different numbers of words.

Removing accents inside the comparison raises a cost question. A sort compares the same item many times, and each comparison would strip and test the same cell again. I prefer a small wrapper for each item that remembers the trimmed value and the prefix answer for each column. The comparer is created for one sort, so the wrappers probably live no longer than that sort and cannot go stale when a row changes later.

I fill that wrapper on demand and not all at once. The present comparison stops at the first column that decides, so a later column is not even read when an earlier one settles the matter. Reading every column up front would make a bad column name fail in cases where it currently goes unnoticed. Reading lazily keeps that behaviour, and it avoids useless work on rows with many columns. An item is wrapped only when a comparison asks for it, so a result with a single item reads nothing extra.

The string tier must keep comparing the trimmed values with their accents, using the same culture-sensitive CompareTo. Only the prefix question becomes accent-free; if the final order used stripped text, values that differ only in accents would tie. For the same reason the wrapper offers the plain trimmed value and keeps the accent removal inside the prefix test. I also leave spaces at the ends of the search text as they are, since they are a separate question.

Callers need no change. The model's Select builds the result with the same search text and the same search members it uses to build the items, so the words counted in an item are the words the result is ranked for. The constructors and public properties keep their signatures. One point still has to be checked: BuildPatternOr should match just the typed words. If it extended a hit to the whole surrounding word, "Bank" and "Bankers" would count as two, and the count would need another basis.

Tests should pin both examples, each with the items supplied in either order so that the input position cannot hide a fault. I would add a row that repeats one word against a row with two different words, a pair with the words split over two columns, and a case where the search text itself carries the accents and the cell does not. A prefix row holding fewer words than its rival can only arise across columns or through odd spacing, so that case is less important. A search of one word over several columns should show that column priority still decides.

@@ -13,6 +13,9 @@
         private System.Data.DataRow mobjDataRow;
         private Dictionary<string, MatchCollection>
             mobjMatchesByMembers = new Dictionary<string, MatchCollection>();
+        // Different search words found in the row, in any column. Only the keys are used.
+        private Dictionary<string, bool>
+            mobjMatchedWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The row is required. The match table is built here, once, and every later ranking reads
@@ -31,6 +34,21 @@
         }
 
         #region Atributes based methods
+
+        /// <summary>
+        /// Records the different words found by the matches. A word repeated in the row, in any
+        /// case, is recorded once. Empty matches are not words and are skipped.
+        /// </summary>
+        private void CollectMatchedWords(MatchCollection matches)
+        {
+            foreach (Match lMatch in matches)
+            {
+                if (lMatch.Length > 0)
+                {
+                    mobjMatchedWords[lMatch.Value] = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Both the search text and each cell value have their accents removed before matching.
@@ -62,12 +80,23 @@
                 mobjMatchesByMembers.Add(lColumnName, mchCollection);
                 if (mchCollection.Count > 0)
                 {
-                    this.ToString();
+                    CollectMatchedWords(mchCollection);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of different search words found in the row, over all the searched columns.
+        /// </summary>
+        internal int MatchedWordCount
+        {
+            get
+            {
+                return mobjMatchedWords.Count;
+            }
+        }
 
         /// <summary>
         /// Row of the result.
@@ -100,15 +129,78 @@
         #region Comparator class - Used to orden the ResultItem array by most relevant result
 
         /// <summary>
-        /// Ranks items in three tiers, each used only when the tier before it ties. First: a column
-        /// value that starts with the search text. Second: a column that has any regex match.
-        /// Third: plain string order of the column values. Lower results sort first.
+        /// One item as the ranking reads it. A column is read and tested the first time a
+        /// comparison needs it, and the answer is kept for the rest of the sort.
+        /// </summary>
+        private class RankedItem
+        {
+            private IntelliTextResultItem mobjItem;
+            private Regex mobjPrefixRegex;
+            private Dictionary<string, string> mobjValues = new Dictionary<string, string>();
+            private Dictionary<string, bool> mobjPrefixes = new Dictionary<string, bool>();
+
+            public RankedItem(IntelliTextResultItem item, Regex prefixRegex)
+            {
+                mobjItem = item;
+                mobjPrefixRegex = prefixRegex;
+            }
+
+            public int MatchedWordCount
+            {
+                get
+                {
+                    return mobjItem.MatchedWordCount;
+                }
+            }
+
+            // Trimmed value of the column, with its accents.
+            public string GetValue(string columnName)
+            {
+                string lstrValue;
+                if (!mobjValues.TryGetValue(columnName, out lstrValue))
+                {
+                    lstrValue = mobjItem.Row[columnName].ToString().Trim();
+                    mobjValues.Add(columnName, lstrValue);
+                }
+
+                return lstrValue;
+            }
+
+            // The accents are removed only for this test.
+            public bool StartsWithSearchText(string columnName)
+            {
+                bool lblnStarts;
+                if (!mobjPrefixes.TryGetValue(columnName, out lblnStarts))
+                {
+                    lblnStarts = mobjPrefixRegex.IsMatch(
+                        CaldazoUtils.RemoveAccents(GetValue(columnName)));
+                    mobjPrefixes.Add(columnName, lblnStarts);
+                }
+
+                return lblnStarts;
+            }
+
+            public bool HasMatch(string columnName)
+            {
+                MatchCollection lColMatches;
+                return mobjItem.MatchesByMembers.TryGetValue(columnName, out lColMatches)
+                    && lColMatches.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ranks items in four tiers, each used only when the tier before it ties. First: a column
+        /// value that starts with the search text, accents aside. Second: more different search
+        /// words found in the row. Third: a column that has any regex match. Fourth: plain string
+        /// order of the column values. Lower results sort first.
         /// </summary>
         private class ResultItemComparator : IComparer<IntelliTextResultItem>
         {
             private IntelliTextResult mobjSearchResult;
             private Regex mobjSearchRegex;
             private ArrayList mobjColToCompareList = new ArrayList();
+            private Dictionary<IntelliTextResultItem, RankedItem>
+                mobjRankedItems = new Dictionary<IntelliTextResultItem, RankedItem>();
 
             public ResultItemComparator(IntelliTextResult searchResult)
             {
@@ -120,8 +212,11 @@
                 // Pointer to parent
                 mobjSearchResult = searchResult;
 
-                // Create a regex to compare results with its start search text
-                mobjSearchRegex = new Regex("^" + Regex.Escape(mobjSearchResult.SearchText), RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                // Create a regex to compare results with its start search text. It is tested
+                // against values without accents, so the search text loses its accents too.
+                mobjSearchRegex = new Regex(
+                    "^" + Regex.Escape(CaldazoUtils.RemoveAccents(mobjSearchResult.SearchText)),
+                    RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
                 // Fill the column to compare array list
                 foreach (string lCol in mobjSearchResult.SearchColumns)
@@ -142,39 +237,57 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the ranking data of an item, created on its first comparison.
+            /// </summary>
+            private RankedItem GetRankedItem(IntelliTextResultItem item)
+            {
+                RankedItem lRanked;
+                if (!mobjRankedItems.TryGetValue(item, out lRanked))
+                {
+                    lRanked = new RankedItem(item, mobjSearchRegex);
+                    mobjRankedItems.Add(item, lRanked);
+                }
+
+                return lRanked;
+            }
+
             #region IComparer Members
 
             public int Compare(IntelliTextResultItem x, IntelliTextResultItem y)
             {
                 int lIntResult = 0;
-                string lAux;
-                string lAux2;
+                RankedItem lRankedX = GetRankedItem(x);
+                RankedItem lRankedY = GetRankedItem(y);
 
                 // Check for the start string
                 foreach (string lCol in mobjColToCompareList)
                 {
-                    lAux = x.Row[lCol].ToString().Trim();
-                    lAux2 = y.Row[lCol].ToString().Trim();
-
                     // Example: x's value is "Bank A", y's value is "Other", and the search text is
                     // "ban". The result is -1, so x sorts first. If both values start with the
                     // search text, the result is 0 and the next column decides.
-                    if (mobjSearchRegex.IsMatch(lAux)) lIntResult--;
-                    if (mobjSearchRegex.IsMatch(lAux2)) lIntResult++;
+                    if (lRankedX.StartsWithSearchText(lCol)) lIntResult--;
+                    if (lRankedY.StartsWithSearchText(lCol)) lIntResult++;
 
                     if (lIntResult != 0) break;
                 }
 
-                // Now check how many matches have been founded on each member
+                // Now check how many different search words have been found on each item
+                if (lIntResult == 0)
+                {
+                    // The operands are reversed, so the item with more words sorts first.
+                    lIntResult = lRankedY.MatchedWordCount.CompareTo(lRankedX.MatchedWordCount);
+                }
+
+                // Now check which members have a match
                 if (lIntResult == 0)
                 {
                     // Same voting as the prefix tier, but it only asks whether the column has at
                     // least one match. The number of matches does not count.
                     foreach (string lCol in mobjColToCompareList)
                     {
-                        MatchCollection lMatches;
-                        if (x.MatchesByMembers.TryGetValue(lCol, out lMatches) && lMatches.Count > 0) lIntResult--;
-                        if (y.MatchesByMembers.TryGetValue(lCol, out lMatches) && lMatches.Count > 0) lIntResult++;
+                        if (lRankedX.HasMatch(lCol)) lIntResult--;
+                        if (lRankedY.HasMatch(lCol)) lIntResult++;
 
                         if (lIntResult != 0) break;
                     }
@@ -185,12 +298,9 @@
                 {
                     foreach (string lCol in mobjColToCompareList)
                     {
-                        lAux = x.Row[lCol].ToString().Trim();
-                        lAux2 = y.Row[lCol].ToString().Trim();
-
                         // The final tie-break uses culture-sensitive CompareTo on the trimmed
-                        // values. Two items whose columns are all equal return 0.
-                        lIntResult = lAux.CompareTo(lAux2);
+                        // values, accents included. Two items whose columns are all equal return 0.
+                        lIntResult = lRankedX.GetValue(lCol).CompareTo(lRankedY.GetValue(lCol));
                         if (lIntResult != 0) break;
                     }
                 }
